Once the photo gallery has slid up on the meter installation page, the only way to close it is to apply the selection, so a user who opened it by mistake or changed their mind cannot back out without adding whatever is ticked. Let the user leave the gallery by tapping the dimmed area or pressing the device's back button. Either closes the panel, stays on the page, adds no photos and forgets the selection. Applying still adds the chosen photos. Close requests, including apply, should have no effect while the panel is still sliding.

The gallery on this page has a way in and only one way out. Opening it disables MeterPageContent, shows GrayFrame, slides GalleryFrame up and then asks the view model to load media assets. The code that brings the panel down again sits inside SelectImagesApply_Clicked, and that handler always calls Model.OnAddSelecetdImages before Model.ClearMediAssets. Closing and accepting are therefore the same action.

That is awkward for anyone who taps the add tile by accident, or ticks two photos and then decides against them. The content behind the panel is disabled, so they can either untick everything and apply, or leave the page. The back button gets no gallery-specific treatment, so a press probably navigates away from the installation form, which is a poor answer to a request to close a panel.

I want two gestures that people already expect from a dimmed overlay: a tap on the gray area, and the back button. Both should end in the same state as apply, with the panel parked, the overlay hidden and the content enabled, but without handing images to the view model. The only difference between the outcomes is one call, so I move the closing sequence into a CloseGallery method with a boolean that says whether the selection is added. The apply handler passes true and a small DismissGallery method passes false.

Copying the animations into a second handler would be shorter to write, but then two places would have to agree on the parked position and on what gets re-enabled. A separate cancel button would need markup and a caption, and the overlay is already on screen while the gallery is up. I attach the tap recognizer in the constructor, after InitializeComponent, because GrayFrame only exists from that point. This relies on GrayFrame accepting gestures, meaning it is an ordinary view and is not marked input transparent; that is probably so, but the markup has to be checked.

For the back button I override OnBackButtonPressed. It needs to know whether the gallery is up, and I prefer an explicit isGalleryOpen flag to inferring that from GrayFrame.IsVisible or from the translation. The flag becomes true before the upward slide starts and false once the closing animations are over. When it is true the override starts a dismissal and returns true, so the press is consumed; otherwise it returns what the base class returns, and leaving the page works as before.

Timing is the delicate part. Opening consists of two awaited animations of 300 milliseconds each, and a new translation on the same element cancels the running one. If a dismissal began during the upward slide, the opening handler would resume and fade the overlay to 0.5 while the closing code was trying to fade it to 0. A second flag, isGalleryMoving, covers both directions, and CloseGallery returns at once while it is set.

That guard also applies to the apply button, which is a small visible change. An apply tap during the opening animations is now ignored. Nothing useful is lost, since LoadMediaAssets is only called after both animations have finished. A double tap on apply also runs the closing sequence once, where today each tap would run the whole handler. A back press during the slide is still consumed, because isGalleryOpen is already true, so an impatient user does not fall out of the page.

Loading is different: I do not want to block dismissal until LoadMediaAssets returns, because a large photo library could take a while. The user can therefore close the panel while the load is pending, and the load may then deliver its assets after they have been cleared. So once the load returns I check isGalleryOpen and clear again if the gallery has gone. The same check tidies up after an apply that was tapped during loading.

The order in which the flag drops matters for that check. If isGalleryOpen became false at the start of closing, a load finishing during the 300 millisecond slide would clear the assets before an apply had read the selection. I keep it true until the animations end, and then the flag, the optional add and the clear follow each other with no await between them. A late load therefore either finds the gallery still open and leaves the assets alone, or finds the closing work already complete.

One case stays as it is in kind: if the user closes the panel during a slow load and opens it again before that load returns, two loads overlap. The page cannot cancel the first one, and whether the view model tolerates this still has to be checked. Closing with apply mid-load and reopening can already lead there today, so I do not try to solve it here.

The flags also need a reset if the page instance is reused after being left with the gallery up. OnNavigatedTo already parks the panel, so it is the natural place to declare the gallery closed: I clear both flags and hide GrayFrame there, before the zero-duration move. Hiding it matters more now that the overlay reacts to taps, because an overlay left in place could otherwise catch touches meant for the form.

To put values on it, take a layout height of 800 and GalleryFrame.Y of 500. Raised, the panel has a translation of −180 and its top at 320. Suppose two photos are ticked. Today, apply moves the translation to 300, OnAddSelecetdImages runs with those two, and the assets are cleared; a tap on the gray area has no handler in this code. With the new lines, apply gives the same result, while a tap on the gray area moves the translation to 300 as well, fades the overlay to 0, and calls only ClearMediAssets, so neither photo is added.

As a second example, take a back press 100 milliseconds into the opening slide. Under the present lines it gets the default handling and the page probably closes. Under the new lines OnBackButtonPressed sees isGalleryOpen as true, CloseGallery returns because isGalleryMoving is true, and the press is consumed. The gallery finishes opening, and a second press after that closes it. The page is still reached through navigation to "/MeterInstallPage" with the same constructor signature, and ShowFullName, which the app calls on the current page, is unaffected.

Tests should pin down which view model calls each route makes: apply calls the add and then the clear, while both dismissals call only the clear. They should also check that a back press with the gallery closed reaches the base handling, that a press during the slide neither leaves the page nor closes the panel, and that a load completing after a dismissal ends in another clear. That ClearMediAssets also forgets the ticks is probably true, since the existing comment says the selection must be read before it, but it deserves a check by dismissing, reopening and applying without ticking anything.

@@ -4,7 +4,8 @@
  * visible area when the page is navigated to. Adding a photo first asks the view model for file
  * permission. On grant, it disables the page content, slides the gallery up and dims a gray
  * overlay before loading media assets. Applying the selection reverses those animations,
- * re-enables the content and hands the chosen images to the view model.
+ * re-enables the content and hands the chosen images to the view model. Tapping the overlay or
+ * pressing the back button closes the gallery in the same way, but drops the selection.
  */
 using OperatorApp.Core.Models;
 using OperatorApp.UI.Controls;
@@ -17,12 +18,23 @@
 {
 	MeterInstallPageViewModel Model => (MeterInstallPageViewModel)BindingContext;
 
+	// True from the moment the gallery starts to slide up until it is parked again.
+	bool isGalleryOpen;
+
+	// True while the opening or closing animations run; the gallery cannot be closed meanwhile.
+	bool isGalleryMoving;
+
 	public MeterInstallPage(MeterInstallPageViewModel viewModel)
 	{
 		// The binding context is set before InitializeComponent, so the XAML bindings resolve
 		// against the view model from the start.
 		BindingContext = viewModel;
 		InitializeComponent();
+
+		// The overlay is only visible while the gallery is up, so a tap on it means "close".
+		var overlayTap = new TapGestureRecognizer();
+		overlayTap.Tapped += (s, e) => DismissGallery();
+		GrayFrame.GestureRecognizers.Add(overlayTap);
 	}
 
 	protected override void OnAppearing()
@@ -39,9 +51,28 @@
 		MeterPageContent.IsEnabled = true;
 	}
 
+	protected override bool OnBackButtonPressed()
+	{
+		// While the gallery is up, the back button only closes it and the page stays. A press
+		// during the slide is consumed too, so it does not leave the page by accident.
+		if (isGalleryOpen)
+		{
+			DismissGallery();
+			return true;
+		}
+
+		return base.OnBackButtonPressed();
+	}
+
 	protected override async void OnNavigatedTo(NavigatedToEventArgs args)
 	{
 		base.OnNavigatedTo(args);
+
+		// The gallery is parked below, so it counts as closed even if the page was left with it
+		// open. A leftover overlay would catch taps meant for the page.
+		isGalleryOpen = false;
+		isGalleryMoving = false;
+		GrayFrame.IsVisible = false;
 
 		var h = mainAbsLayout.Height;
 		// A duration of 0 moves the gallery at once so its top sits at the layout height; with
@@ -54,6 +85,8 @@
 		if (await Model.CheckAndRequestFilesPermission() is PermissionStatus.Granted)
 		{
 			var h = mainAbsLayout.Height;
+			isGalleryOpen = true;
+			isGalleryMoving = true;
 			MeterPageContent.IsEnabled = false;
 			GrayFrame.IsVisible = true;
 
@@ -61,7 +94,13 @@
 			// its top at 320.
 			await GalleryFrame.TranslateTo(0, h * 0.4 - GalleryFrame.Y, 300);
 			await GrayFrame.FadeTo(0.5, 300);
+			isGalleryMoving = false;
 			await Model.LoadMediaAssets();
+
+			// The gallery may have been closed during loading; assets that arrived after that
+			// are dropped.
+			if (!isGalleryOpen)
+				Model.ClearMediAssets();
 		}
 	}
 	void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -73,15 +112,39 @@
 
 	async void SelectImagesApply_Clicked(object sender, EventArgs e)
 	{
+		await CloseGallery(true);
+	}
+
+	// Closes the gallery without adding any images.
+	async void DismissGallery()
+	{
+		await CloseGallery(false);
+	}
+
+	async Task CloseGallery(bool addSelected)
+	{
+		// A request during the slide is ignored, so the opening and closing animations never
+		// work against each other.
+		if (isGalleryMoving)
+			return;
+
+		isGalleryMoving = true;
 		var h = mainAbsLayout.Height;
 		await Task.WhenAll(
 			GalleryFrame.TranslateTo(0, h - GalleryFrame.Y, 300),
 			GrayFrame.FadeTo(0, 300));
 		GrayFrame.IsVisible = false;
 		MeterPageContent.IsEnabled = true;
+
+		// The gallery counts as open until here, so a load that finishes during the slide does
+		// not clear the assets before the selection is read.
+		isGalleryMoving = false;
+		isGalleryOpen = false;
+
 		// The selected images are added before the assets are cleared, so the selection is read
 		// first.
-		Model.OnAddSelecetdImages();
+		if (addSelected)
+			Model.OnAddSelecetdImages();
 		Model.ClearMediAssets();
 	}
 
